ParseLotTypes is harder to follow than the work it does. Whether a row's required store items are present is worked out inline through two nested flags, `flag` and `flag2`, whose names say nothing, and the answer is used much further down. The community branch also calls its record `data2`, although the residential branch beside it uses `item` for the same role. Please make the store-item rule readable on its own and the two branches easy to compare. Which rows are stored, their order and their visibility must stay exactly as they are.

The loop over `sheet.Rows` answers several questions about each row: whether its CodeVersion can be read, whether its store items are present, whether its product version is installed, and which record to build. Three of these are a single condition or branch. The store-item question takes a whole block of its own, placed between the CodeVersion test and the install test, so a reader has to get through it before reaching the code that builds records.

That block is long because the answer travels through two booleans. `flag` starts as true at the top of the loop body. Inside the block, `flag2` also starts as true, becomes false when a product key is not a resource in the world, and is then copied into `flag` by a separate `if`. Both variables hold the same fact. The second exists only to carry the result out of the `foreach`, and `flag` could have been set there directly.

The names make this worse. When the residential branch tests `!flag` before setting `item.IsVisible` to false, nothing at that point says what `flag` means. The comment that explains it sits at the top of the loop body, with the whole store-item block in between. The community branch has the same test and the same problem. A person changing visibility has to scroll back and check every assignment before trusting the condition.

The clean way out is to give the rule its own method, which takes the row and returns a bool. I call it `HasRequiredStoreItems`. Inside it, `return false` at the first missing item replaces both the `break` and the copy from one flag to the other, and a missing array becomes an early `return true`. The loop is then left with one local for the store-item answer, `hasStoreItems`, and both visibility tests read as the sentence they are meant to be.

The smaller option is to keep the block inline, drop `flag2` and set `flag` inside the `foreach`. That removes one variable but leaves the nested loop in the middle of the row handling, and it still needs a `break`. Renaming the flags alone has the same limit. The check depends only on the row and on world resources, so it separates without passing any loop state around, and that makes extraction the better choice.

Take a row whose RequiredStoreItems value is `A,B,C`, where B does not exist as a resource. Today the array has three names. A passes, B sets `flag2` to false and breaks, and then `flag` becomes false. If the row is installed and its subtype parses, its record gets `IsVisible = false` and is still added. With the new method, A passes, B returns false, and C is never looked up. `hasStoreItems` is false, and the record is hidden and added in the same way.

Now take a row for which `ParseCommaSeparatedString` hands back null. At present the whole `if (strArray != null)` block is skipped, `flag` keeps its initial true, and `IsVisible` is left alone. The new method returns true at its null test, so `!hasStoreItems` is false and `IsVisible` is again not assigned. An array with no elements would also agree: the present `foreach` does nothing and `flag2` stays true, while the new one falls through to the final `return true`.

I want to keep the shape of the visibility assignment. It is tempting to write `item.IsVisible = hasStoreItems`, which is shorter, but that is not the same operation. The present code only ever writes false. The record is constructed from the row, and its constructor probably decides an initial visibility, so writing true could override a value that came from the data. The `if` with a single assignment therefore stays in both branches.

The position of the check matters a little too. It runs before `GameUtils.IsInstalled`, and the comment above that test says so, noting that it is done even for rows that are then discarded. Moving the call inside the install test would save some lookups, but it would change which rows are examined, and nothing here requires that. I leave the call where the block stands, so the comment remains true as written.

The other awkward spot is the community branch. Its local is called `data2`, which suggests a first `data` somewhere, while the residential branch names its record `item`. The two locals play the same part: construct from the row, parse the subtype column, hide if needed, add to a static list. Using `item` in both makes the real differences stand out, namely the record type, the fallback value, and the `AutoPlaceable` and `HouseboatValid` columns that only community records read.

C# allows this, because the two declarations live in separate blocks of the `if` and `else`, and neither scope encloses the other. The subtype field is passed as an `out` argument today through `data2`, and it can be passed the same way through `item`, since only the variable's name differs. The order of statements stays fixed: the visibility decision comes first, then the two flags, then the `Add` call.

I could go further and fold both branches into one generic path, since they look so similar. That would need a common base type or an interface for the two record classes, plus a way to pass in the enum type, the fallback and the destination list. Whether such a base exists has to be checked first, and the result would probably be harder to read than two short parallel branches. Matching names give most of the benefit without that machinery.

The new method is private and static. It needs nothing from a lot instance, and no other code has a reason to call it yet. What remains to be checked is that no other part of the type already declares a method with that name. The explanatory comments go with the code: the one about splitting on commas and the example with B missing belong beside the new loop, and the call keeps a short note that the result affects only visibility.

A test should pin down the rule through the parsed records. It would use one row with no store requirement, one with every item present, and one with a missing item in the middle. All three should be stored in sheet order, and the missing item should force `IsVisible` to false on the third only, with nothing written on the others. Running the same rows through both the residential and the community branch, and checking that a hidden community row still carries `AutoPlaceable` and `HouseboatValid`, covers everything this change touches.

@@ -122,40 +122,13 @@
     {
         foreach (XmlDbRow row in sheet.Rows)
         {
-            // flag starts true and becomes false only when a listed store item is missing. It
-            // controls only IsVisible, never whether the row is stored.
-            bool flag = true;
             ProductVersion codeVersion;
             // Rows whose CodeVersion cannot be read as a ProductVersion are skipped entirely,
             // before any other column is looked at.
             if (row.TryGetEnum("CodeVersion", out codeVersion, ProductVersion.BaseGame))
             {
-                string[] strArray = null;
-                // The RequiredStoreItems column is split on commas into product names. When no
-                // array comes back, the row has no store requirement and flag stays true.
-                ParserFunctions.ParseCommaSeparatedString(row["RequiredStoreItems"], out strArray);
-                if (strArray != null)
-                {
-                    bool flag2 = true;
-                    // The loop stops at the first name whose product key is not a resource in the
-                    // world. For example, with items A,B,C and B missing, only A and B are
-                    // checked, and the row is then hidden.
-                    foreach (string str in strArray)
-                    {
-                        // Each name becomes a product resource key, and that key's existence is
-                        // what decides visibility.
-                        ResourceKey key = GlobalFunctions.CreateProductKey(str, ProductVersion.Undefined);
-                        if (!World.ResourceExists(key))
-                        {
-                            flag2 = false;
-                            break;
-                        }
-                    }
-                    if (!flag2)
-                    {
-                        flag = false;
-                    }
-                }
+                // The result controls only IsVisible below, never whether the row is stored.
+                bool hasStoreItems = HasRequiredStoreItems(row);
                 // The store-item check above runs before this install check, so it is done even
                 // for rows that are then discarded because their product version is not installed.
                 if (GameUtils.IsInstalled(codeVersion))
@@ -169,7 +142,7 @@
                         // it fails, the record is dropped.
                         if (ParserFunctions.TryParseEnum<ResidentialLotSubType>(row["ResidentialLotSubType"], out item.ResidentialLotSubType, default(ResidentialLotSubType)))
                         {
-                            if (!flag)
+                            if (!hasStoreItems)
                             {
                                 item.IsVisible = false;
                             }
@@ -182,24 +155,52 @@
                     {
                         // Same pattern as the residential branch, reading the CommercialLotSubType
                         // column with kInvalid as the fallback value.
-                        CommercialSubTypeData data2 = new CommercialSubTypeData(row);
-                        if (ParserFunctions.TryParseEnum<CommercialLotSubType>(row["CommercialLotSubType"], out data2.CommercialLotSubType, CommercialLotSubType.kInvalid))
+                        CommercialSubTypeData item = new CommercialSubTypeData(row);
+                        if (ParserFunctions.TryParseEnum<CommercialLotSubType>(row["CommercialLotSubType"], out item.CommercialLotSubType, CommercialLotSubType.kInvalid))
                         {
-                            if (!flag)
+                            if (!hasStoreItems)
                             {
-                                data2.IsVisible = false;
+                                item.IsVisible = false;
                             }
                             // These two flags exist only on commercial records. They are set after
                             // the visibility decision, so hidden rows still carry them.
-                            data2.AutoPlaceable = row.GetBool("AutoPlaceable");
-                            data2.HouseboatValid = row.GetBool("HouseboatValid");
+                            item.AutoPlaceable = row.GetBool("AutoPlaceable");
+                            item.HouseboatValid = row.GetBool("HouseboatValid");
                             // This is the list that GetCommercialSubTypeDataForLotType searches.
-                            sCommnunityTypeData.Add(data2);
+                            sCommnunityTypeData.Add(item);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports whether every product named in the row's RequiredStoreItems column exists as a
+    /// resource in the world. A row with no store requirement gives true. ParseLotTypes uses the
+    /// answer to decide whether a record is marked invisible.
+    /// </summary>
+    private static bool HasRequiredStoreItems(XmlDbRow row)
+    {
+        string[] storeItems;
+        // The column is split on commas into product names. When no array comes back, the row has
+        // no store requirement.
+        ParserFunctions.ParseCommaSeparatedString(row["RequiredStoreItems"], out storeItems);
+        if (storeItems == null)
+        {
+            return true;
+        }
+        // The search stops at the first name whose product key is not a resource in the world.
+        // For example, with items A,B,C and B missing, only A and B are checked.
+        foreach (string storeItem in storeItems)
+        {
+            ResourceKey key = GlobalFunctions.CreateProductKey(storeItem, ProductVersion.Undefined);
+            if (!World.ResourceExists(key))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
